The notification template service contract declares its read, create and update operations in terms of `NotificationTPL`, while the service class behind it takes and returns `NotificationTPLPoco`. The two do not agree, so the class cannot stand as an implementation of the contract and callers are promised the wrong type. These four operations should use the type the service really works with, leaving names, parameter order and defaults alone. The documentation should also say what the caller gets back from each of them and from the bulk delete, and should stop describing an update as acting on a new template.

The four template operations here, `GetAllAsync`, `GetAsync`, `CreateAsync` and `UpdateAsync`, are all written against `NotificationTPL`. The class that implements this interface, `NotificationTemplateService`, declares the same four methods against `NotificationTPLPoco`, both in what it returns and in what it accepts. An interface is only useful if its implementer can satisfy it, and with these signatures it cannot. That is the fault I want to remove.

C# is strict here. An implicitly implementing method has to match the interface member's parameter types and its return type exactly. `Task<T>` is an invariant class, so `Task<NotificationTPLPoco>` is not a `Task<NotificationTPL>` even if one type happens to derive from the other. Covariant returns do not rescue it either, because they apply to overriding class methods and not to interface implementation. As long as the two names stand for two types, the compiler treats all four interface members as unimplemented. The only way the present lines could build is if one name were an alias for the other somewhere, and then switching to `NotificationTPLPoco` is harmless.

Take `GetAsync(7)` first. Under the present lines the interface promises a `Task<NotificationTPL>`, and the service's method, which yields a `Task<NotificationTPLPoco>`, does not fulfil that promise. Under the new lines both sides say `Task<NotificationTPLPoco>` and awaiting the call gives a `NotificationTPLPoco`. Now take `UpdateAsync(42, poco)` with `poco` typed as `NotificationTPLPoco`. Today that argument is offered to a parameter of type `NotificationTPL`, which accepts it only if a conversion exists. Afterwards the parameter type is the argument's own type, and the result comes back in that type too.

I could go the other way and move the class to `NotificationTPL`. I prefer to correct the contract, because the class is where the work is done, and its type is probably the one the layers beneath it hand over. Changing it would mean converting at each method or following the type further down. A local alias inside this interface would make the names line up, but it would keep two names for one thing, and the next reader would hit the same confusion. Making the interface generic over the template type would be far too much for one service with one model.

The controller that consumes the interface awaits each of these calls into a `var`, so its local variables simply pick up the corrected type. It also passes a `poco` to the create and update calls, and that variable is probably already a `NotificationTPLPoco`. Any test double or other code that spells out `NotificationTPL` against this interface would have to follow, and that still has to be checked. The name itself should resolve through the model namespaces already imported, though a build has to confirm it, so I plan no new import.

Everything else in the signatures stays put. Method names, parameter names, parameter order and the `default` values are the same, so calls that omit the override option or the cancellation token, or that pass them by name, bind as before. With the longer type name `GetAsync` becomes an uncomfortably wide line, so I wrap it before the cancellation token, the way `GetAllAsync` is already laid out.

The comments on these members belong to the same contract and have gaps of their own. None of the four says what it returns, and neither does the bulk `DeleteAsync`, which hands back a `DeleteMultipleResult` without a word about it. The summary of `UpdateAsync` says it updates a "new" template, which contradicts its own `id` parameter, described as the template marked for updating. The bulk delete speaks of a single template although it takes a sequence of ids. I correct those statements while the contract is being put right.

I want the new comments to stay within what the signatures support. I do not describe what `GetAsync` does for an id that does not exist, or how the bulk delete treats unknown ids, because nothing in these declarations settles either question and a guess would be worse than silence. For create and update I say that the returned object is the template as the service gives it back, so that nobody assumes it must be the same instance as the argument.

The main check is the compiler: the service class must build as an implementation of the interface with no explicit members or casts. Beyond that, a small test could hold the service through an interface-typed variable, assign the awaited results of the four operations to `NotificationTPLPoco` variables, and pass a `NotificationTPLPoco` to create and update. That pins the type on both the input and the output side. No runtime behaviour changes here, so there is nothing further to assert about values.

@@ -19,7 +19,8 @@
         /// </summary>
         /// <param name="overrideOption">Override option</param>
         /// <param name="cancellationToken">Cancellation token that can be used to cancel task</param>
-        Task<SellenorList<NotificationTPL>> GetAllAsync(OverrideOption? overrideOption = default,
+        /// <returns>A list of <see cref="NotificationTPLPoco"/> with the notification templates</returns>
+        Task<SellenorList<NotificationTPLPoco>> GetAllAsync(OverrideOption? overrideOption = default,
             CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -28,28 +29,41 @@
         /// <param name="id">Primary key</param>
         /// <param name="overrideOption">Override option</param>
         /// <param name="cancellationToken">Cancellation token that can be used to cancel task</param>
-        Task<NotificationTPL> GetAsync(long id, OverrideOption? overrideOption= default, CancellationToken cancellationToken = default);
+        /// <returns>The notification template identified by <paramref name="id"/></returns>
+        Task<NotificationTPLPoco> GetAsync(long id, OverrideOption? overrideOption = default,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Creates new notification template
         /// </summary>
         /// <param name="poco">Template to create</param>
         /// <param name="cancellationToken">Cancellation token that can be used to cancel task</param>
-        Task<NotificationTPL> CreateAsync(NotificationTPL poco, CancellationToken cancellationToken = default);
+        /// <returns>
+        /// The created notification template as given back by the service,
+        /// not necessarily the same instance as <paramref name="poco"/>
+        /// </returns>
+        Task<NotificationTPLPoco> CreateAsync(NotificationTPLPoco poco, CancellationToken cancellationToken = default);
         
         /// <summary>
-        /// Updates new notification template
+        /// Updates an existing notification template
         /// </summary>
         /// <param name="id">The id of the notification template marked for updating</param>
         /// <param name="poco">The notification template to replace with</param>
         /// <param name="cancellationToken">Cancellation token that can be used to cancel task</param>
-        Task<NotificationTPL> UpdateAsync(long id, NotificationTPL poco, CancellationToken cancellationToken = default);
+        /// <returns>
+        /// The updated notification template as given back by the service,
+        /// not necessarily the same instance as <paramref name="poco"/>
+        /// </returns>
+        Task<NotificationTPLPoco> UpdateAsync(long id, NotificationTPLPoco poco, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Deletes  notification template by ids
+        /// Deletes multiple notification templates by ids
         /// </summary>
-        /// <param name="ids">Ids of the  notification template to delete</param>
+        /// <param name="ids">Ids of the notification templates to delete</param>
         /// <param name="cancellationToken">Cancellation token that can be used to cancel task</param>
+        /// <returns>
+        /// A <see cref="DeleteMultipleResult"/> with the outcome for the given ids
+        /// </returns>
         Task<DeleteMultipleResult> DeleteAsync(IEnumerable<long> ids,CancellationToken cancellationToken = default);
 
         /// <summary>
